The gold cash-in and the potion drinking for ability targets are each written out more than once in the coroutines that morph a chosen card. The gold cash-in appears three times and the potion drinking twice, and the copies already differ slightly in the order of their steps. A fix to one copy, such as a change to the health clamp or to the removal queue, can easily miss the others. Each of these outcomes should be written once and shared by every ability that produces it. What the player sees and the resulting health, amounts and removal queue should stay the same.

Three ability coroutines can turn the chosen card into gold or into a potion and then settle it at once when it sits in a slot. CoPotionMorph drinks a potion in a hand slot. CoMidas cashes in gold in the left, right or equip slot. CoMorph can produce either, because it rolls a random suit, so it carries its own copy of the potion drinking and two more copies of the gold cash-in: one for the hand slots and one for the equip slot.

Each gold copy is about a dozen lines of the same sequence. It deactivates the card, sinks it to z 12, shows a "$+" floater with the amount, starts a moving coin floater tagged with the slot name, plays "equipCoin", starts the coin particle, zeroes the amount, refreshes the values and queues the card in playedCardsToRemove. The potion copies share a similar block that shows the "+" floater and the potion particle, sinks the card, plays "equipPotion", calls CheckPlayerHp with the uncapped sum, clamps health to maxHealth, zeroes the amount and refreshes the displays.

The copies have already drifted. In CoMorph's equip branch the moving coin floater is started after the sound and the particle, while CoMidas starts it before them. CoMorph's potion branch deactivates the card halfway through, while CoPotionMorph deactivates it before the amount check. Nothing is broken today, but any real change, such as a different clamp or a new effect on cash-in, has to be made in three or two places by hand. That is the weakness I want to remove.

I will add two private helpers to the partial class, each taking the card as a GameObject. That is the type the coroutines already pass to CreateFloaterAtCard and compare against leftHand. DrinkPotionCard holds the potion sequence exactly as CoPotionMorph runs it today. CashInGoldCard holds the gold sequence in CoMidas's order and picks the coin floater tag through the same leftHand, rightHand, equip chain that CoMidas uses. Each helper reads cardData once into a local instead of calling GetComponent on every line. The values are the same, so this changes nothing.

I keep the surrounding decisions in the coroutines on purpose. The conditions that decide whether to settle a card still live in each coroutine: amount above zero for a potion, the slot checks, and the type checks in CoMorph. So do the steps that differ per caller. CoPotionMorph deactivates the card before its amount check and always queues the card even when nothing is drunk, and that stays in CoPotionMorph. CoMorph's potion branch still deactivates the card and queues it itself around the shared call. Folding those into the helper would hide the one real difference between the two potion paths, and the potion path in CoPotionMorph would then queue twice or not at all.

I also considered moving the repeated tail of every coroutine into a helper: clearing leftHand or rightHand, nulling both fields, UpdateDeckDisplay and CoCheckIfRoomIsComplete. That is duplication too, but it spans all eight coroutines and is plain bookkeeping. The cash-in and drinking blocks carry game rules that can diverge, so they come first.

The gold helper's else-if chain checks leftHand, rightHand and equip. In CoMidas that matches today's behaviour exactly. In CoMorph's hand branch only the first two cases can be reached, as before. In CoMorph's equip branch the chain falls through to the "equip" tag, which is the tag that branch used. The comment above the hand "D" branch says only the hand tags are used there, which is no longer how the code reads, so I rewrite it to say the card is cashed in as in CoMidas and that the equip slot is handled next. The comment about CheckPlayerHp receiving the uncapped sum moves into the helper's summary, where that behaviour now lives.

Some orders change, and all of them within a single frame with no yield in between. In CoMorph's equip branch the moving coin floater now starts before the "equipCoin" sound and the coin particle instead of after them. In CoMorph's potion branch DeactivateCard now runs before the floater rather than after the sound, the z 12 move now comes before the sound, and the queueing follows UpdateMainDisplay. All of these are effect starts and flag changes inside one frame. CoPotionMorph already reads the amount after DeactivateCard, so DeactivateCard probably does not touch the amount. That should still be confirmed in cardData before I rely on it.

Take CoPotionMorph with health 15, maxHealth 20 and a potion that SetupCard leaves at 8, in the left hand. Today CheckPlayerHp gets (15, 23), health becomes 20, the amount becomes 0, and the card sits at z 12 and is queued. With the helper, CoPotionMorph's own DeactivateCard and queueing still run around it. CheckPlayerHp still gets (15, 23), health is 20 and the card is queued once. With health 10 and the same potion, the call gets (10, 18) and health ends at 18 in both versions.

Take CoMorph rolling a gold card of 6 for a card in the equip slot. Today the card is deactivated, sunk to z 12, shows "$+6", starts the coin floater tagged "equip", zeroes its amount and is queued. With the helper the same happens: leftHand and rightHand differ from equip, so the chain reaches the equip tag with amount 6 before the amount is zeroed. If the same roll lands on a card in the right hand, the tag is "rightHand" in both versions.

No caller outside these coroutines changes. The Drag part of the class still starts the same eight coroutines by name, and the new helpers are private to the partial class. A test should check, for each slot, that a gold result queues the card once, leaves the amount at 0 and starts exactly one coin floater with the correct tag. It should also check that a drunk potion passes the uncapped sum to CheckPlayerHp and clamps health at maxHealth. Finally, it should check that CoPotionMorph still queues a hand potion whose amount is 0 without changing health.

The helpers sit next to the coroutine whose behaviour they take over. The potion helper goes right after CoPotionMorph and the gold helper right after CoMidas, so each one is read beside the ability that defines it.

@@ -226,19 +226,7 @@
 		// max 20 and a potion of 8 give 20), the amount drops to 0 and the card sinks to z 12.
 		if(selectedPlayCard == leftHand || selectedPlayCard == rightHand) {
 			selectedPlayCard.GetComponent<cardData>().DeactivateCard();
-			if(selectedPlayCard.GetComponent<cardData>().amount > 0) {
-				CreateFloaterAtCard(playerCard, "+" + selectedPlayCard.GetComponent<cardData>().amount);
-				StartCoroutine(CreatePotionParticleAt(selectedPlayCard));
-				selectedPlayCard.transform.localPosition = new Vector3(selectedPlayCard.transform.localPosition.x, selectedPlayCard.transform.localPosition.y, 12);
-				audioPlayer.PlaySound("equipPotion");
-				// CheckPlayerHp receives the uncapped sum before health is clamped and assigned.
-				playerCard.GetComponent<playerCardController>().CheckPlayerHp(health, health + selectedPlayCard.GetComponent<cardData>().amount);
-				if(health + selectedPlayCard.GetComponent<cardData>().amount >= maxHealth) health = maxHealth;
-				else health += selectedPlayCard.GetComponent<cardData>().amount;
-				selectedPlayCard.GetComponent<cardData>().amount = 0;
-				selectedPlayCard.GetComponent<cardData>().DisplayValues();
-				UpdateMainDisplay();
-			}
+			if(selectedPlayCard.GetComponent<cardData>().amount > 0) DrinkPotionCard(selectedPlayCard);
 			if(!playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Add(selectedPlayCard);
 		}
 		// In the equip slot the potion is not drunk. A zero amount retires the card like a spent
@@ -261,6 +249,26 @@
 		activeMagicHand = null;
 		UpdateDeckDisplay();
 		StartCoroutine(CoCheckIfRoomIsComplete());	
+	}
+	
+	/// <summary>
+	/// Drinks a potion that sits in a hand slot: the player heals by its amount up to maxHealth,
+	/// the card sinks to z 12 and its amount drops to 0. CheckPlayerHp receives the uncapped sum
+	/// before health is clamped and assigned. Deactivating and queueing the card stay with the
+	/// caller.
+	/// </summary>
+	void DrinkPotionCard(GameObject card) {
+		cardData data = card.GetComponent<cardData>();
+		CreateFloaterAtCard(playerCard, "+" + data.amount);
+		StartCoroutine(CreatePotionParticleAt(card));
+		card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 12);
+		audioPlayer.PlaySound("equipPotion");
+		playerCard.GetComponent<playerCardController>().CheckPlayerHp(health, health + data.amount);
+		if(health + data.amount >= maxHealth) health = maxHealth;
+		else health += data.amount;
+		data.amount = 0;
+		data.DisplayValues();
+		UpdateMainDisplay();
 	}
 	
 	/// <summary>
@@ -299,25 +307,33 @@
 		// Gold in the left, right or equip slot is cashed in right away. The card gets a floater
 		// and a moving coin floater tagged with the slot's name, its amount is reset to 0, and it
 		// is queued for removal.
-		if(selectedPlayCard == leftHand || selectedPlayCard == rightHand || selectedPlayCard == equip) {
-			selectedPlayCard.GetComponent<cardData>().DeactivateCard();
-			selectedPlayCard.transform.localPosition = new Vector3(selectedPlayCard.transform.localPosition.x, selectedPlayCard.transform.localPosition.y, 12);
-			CreateFloaterAtCard(selectedPlayCard, "$+" + selectedPlayCard.GetComponent<cardData>().amount);
-			if(selectedPlayCard == leftHand) StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "leftHand"));
-			else if(selectedPlayCard == rightHand)  StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "rightHand"));
-			else if(selectedPlayCard == equip) StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "equip"));
-			audioPlayer.PlaySound("equipCoin");
-			StartCoroutine(CreateCoinParticleAt(selectedPlayCard));
-			selectedPlayCard.GetComponent<cardData>().amount = 0;
-			selectedPlayCard.GetComponent<cardData>().DisplayValues();
-			if(!playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Add(selectedPlayCard);
-		}
+		if(selectedPlayCard == leftHand || selectedPlayCard == rightHand || selectedPlayCard == equip) CashInGoldCard(selectedPlayCard);
 		if(activeMagicHand == leftHand) leftHand = null;
 		else if(activeMagicHand == rightHand) rightHand = null;
 		selectedPlayCard = null;
 		activeMagicHand = null;
 		UpdateDeckDisplay();
 		StartCoroutine(CoCheckIfRoomIsComplete());	
+	}
+	
+	/// <summary>
+	/// Cashes in a gold card that sits in the left, right or equip slot. The card is deactivated
+	/// and sunk to z 12, gets a floater and a moving coin floater tagged with the slot's name, its
+	/// amount is reset to 0, and it is queued for removal.
+	/// </summary>
+	void CashInGoldCard(GameObject card) {
+		cardData data = card.GetComponent<cardData>();
+		data.DeactivateCard();
+		card.transform.localPosition = new Vector3(card.transform.localPosition.x, card.transform.localPosition.y, 12);
+		CreateFloaterAtCard(card, "$+" + data.amount);
+		if(card == leftHand) StartCoroutine(CreateMovingCoinFloater(data.amount, "leftHand"));
+		else if(card == rightHand) StartCoroutine(CreateMovingCoinFloater(data.amount, "rightHand"));
+		else if(card == equip) StartCoroutine(CreateMovingCoinFloater(data.amount, "equip"));
+		audioPlayer.PlaySound("equipCoin");
+		StartCoroutine(CreateCoinParticleAt(card));
+		data.amount = 0;
+		data.DisplayValues();
+		if(!playedCardsToRemove.Contains(card)) playedCardsToRemove.Add(card);
 	}
 	
 	/// <summary>
@@ -392,49 +408,17 @@
 			}
 			if(selectedPlayCard.GetComponent<cardData>().cardType == "C" && playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Remove(selectedPlayCard);
 			if(selectedPlayCard.GetComponent<cardData>().amount > 0 && selectedPlayCard.GetComponent<cardData>().cardType == "H") {
-				CreateFloaterAtCard(playerCard, "+" + selectedPlayCard.GetComponent<cardData>().amount);
-				StartCoroutine(CreatePotionParticleAt(selectedPlayCard));
-				audioPlayer.PlaySound("equipPotion");
 				selectedPlayCard.GetComponent<cardData>().DeactivateCard();
-				selectedPlayCard.transform.localPosition = new Vector3(selectedPlayCard.transform.localPosition.x, selectedPlayCard.transform.localPosition.y, 12);
-				// As in the potion path, CheckPlayerHp sees the uncapped sum, and health is then
-				// clamped to maxHealth.
-				playerCard.GetComponent<playerCardController>().CheckPlayerHp(health, health + selectedPlayCard.GetComponent<cardData>().amount);
-				if(health + selectedPlayCard.GetComponent<cardData>().amount >= maxHealth) health = maxHealth;
-				else health += selectedPlayCard.GetComponent<cardData>().amount;
-				selectedPlayCard.GetComponent<cardData>().amount = 0;
-				selectedPlayCard.GetComponent<cardData>().DisplayValues();
-				if(!playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Add(selectedPlayCard);
-				UpdateMainDisplay();
-			}
-			// Only the two hand slots reach this branch, so the moving coin floater is tagged
-			// leftHand or rightHand; a card in the equip slot is handled in the next block.
-			if(selectedPlayCard.GetComponent<cardData>().cardType == "D") {
-				selectedPlayCard.GetComponent<cardData>().DeactivateCard();
-				selectedPlayCard.transform.localPosition = new Vector3(selectedPlayCard.transform.localPosition.x, selectedPlayCard.transform.localPosition.y, 12);
-				CreateFloaterAtCard(selectedPlayCard, "$+" + selectedPlayCard.GetComponent<cardData>().amount);
-				if(selectedPlayCard == leftHand) StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "leftHand"));
-				else if(selectedPlayCard == rightHand) StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "rightHand"));
-				audioPlayer.PlaySound("equipCoin");
-				StartCoroutine(CreateCoinParticleAt(selectedPlayCard));
-				selectedPlayCard.GetComponent<cardData>().amount = 0;
-				selectedPlayCard.GetComponent<cardData>().DisplayValues();
+				DrinkPotionCard(selectedPlayCard);
 				if(!playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Add(selectedPlayCard);
 			}
+			// A gold result in a hand slot is cashed in as in CoMidas; a card in the equip slot is
+			// handled in the next block.
+			if(selectedPlayCard.GetComponent<cardData>().cardType == "D") CashInGoldCard(selectedPlayCard);
 		}
 		// In the equip slot only a "D" result is acted on; any other type is left as SetupCard
 		// built it.
-		if(selectedPlayCard == equip && selectedPlayCard.GetComponent<cardData>().cardType == "D") {
-			selectedPlayCard.GetComponent<cardData>().DeactivateCard();
-			selectedPlayCard.transform.localPosition = new Vector3(selectedPlayCard.transform.localPosition.x, selectedPlayCard.transform.localPosition.y, 12);
-			CreateFloaterAtCard(selectedPlayCard, "$+" + selectedPlayCard.GetComponent<cardData>().amount);
-			audioPlayer.PlaySound("equipCoin");
-			StartCoroutine(CreateCoinParticleAt(selectedPlayCard));
-			StartCoroutine(CreateMovingCoinFloater(selectedPlayCard.GetComponent<cardData>().amount, "equip"));
-			selectedPlayCard.GetComponent<cardData>().amount = 0;
-			selectedPlayCard.GetComponent<cardData>().DisplayValues();
-			if(!playedCardsToRemove.Contains(selectedPlayCard)) playedCardsToRemove.Add(selectedPlayCard);
-		}
+		if(selectedPlayCard == equip && selectedPlayCard.GetComponent<cardData>().cardType == "D") CashInGoldCard(selectedPlayCard);
 		if(activeMagicHand == leftHand) leftHand = null;
 		else if(activeMagicHand == rightHand) rightHand = null;
 		selectedPlayCard = null;
